The root state machine has no notion of "back". Leaving login for register or sign-in, or leaving the main city for sign-in, forgets where the player came from. Pressing the phone's system back key does nothing at this level, so every screen has to hard-code its own way home. I want the back key to return to the screen the player just left. Login and the main city should act as roots. Battle and the tutorial must ignore the key. Other UI code should be able to trigger or block the same behaviour.

Today every navigation method on the manager is a one-line call to `ChangeState` with a fixed child state. `ToSignin`, `ToRegister`, `ToTutorial`, `ToBattleManager`, `ToLogin` and `ToMainCity` all work the same way, and nothing records which state was active before the switch. So the manager can only ever move forward to a named destination. Any screen that wants a way back has to know, at compile time, which screen led to it. That breaks as soon as one screen is reachable from two places. Sign-in, for example, can plausibly be opened from login or from the main city.

The per-frame `Update` reads no input at all. It either consumes `BattleStatus.ToQuitGame` or forwards `OnUpdate` to the current state and to `StateCommon.share`. The Android back key arrives in Unity as `KeyCode.Escape`, and the editor maps the same key, so the natural single place to answer it is the manager's `Update`. That method already runs every frame for whichever state is active and survives scene loads. The only nod to the back key today is `ToNull`, whose comment describes the case where the system back key must not cause a jump. It hands `ChangeState` a null state and leaves the manager with nothing current.

What I want is a small history of the states the player has left, kept by the manager. Each ordinary transition pushes the state being left. A public `ToBack` pops the most recent entry and changes to it. `Update` calls `ToBack` when Escape goes down. I keep the history as a `List<SceneState>` rather than a `Stack<SceneState>`. I need two list operations: dropping the oldest entry to cap the size, and cutting the list at an arbitrary index when the player moves forward to a state that is already in it. `System.Collections.Generic` is already imported, so no new using is needed.

Not every state should take part. Login and the main city are roots. Arriving at either must forget everything before it, so back from the main city never drops a logged-in player onto the login screen. `ToLogin` and `ToMainCity` therefore clear the history before calling `ChangeState`. I clear first on purpose: if the entered state's `OnEnter` immediately navigates somewhere else, that nested transition's pushed entry survives. The quit path in `Update` goes through `ToLogin`, so it forgets the history too, and that is what a reset to login should do. `ToLogout` forwards to `ToMainCity` and inherits the same clearing.

Battle and the tutorial run their own flows. `StateBattleManager` is probably driven by the socket layer, since the socket code checks whether the manager's current state is the battle state. While either is current, `CanGoBack` answers false. Neither is ever recorded as a place to return to, so a later back press cannot re-enter a finished battle or a half-done tutorial. `TutorialManager.TutorialOpen` also blocks back, because the tutorial can apparently overlay other states; the pause handler already consults that flag. When `current` is null after `ToNull`, back does nothing. That matches the no-jump intent documented on `ToNull`.

I considered making `ToBack` the only new entry point and letting each state call it from its own key handling. The code points the other way. The manager is the one object that exists for the whole session and already owns the per-frame loop, so polling the key there once keeps the behaviour consistent. Some screens probably read Escape themselves today. For those I add a public `blnBackKeyEnabled` flag, default true, that switches off the automatic handling without touching the history. I name the flag in the same style as the existing `blnChange`. `ToBack` returns a bool so a UI back button can tell whether anything happened.

Loops need care. Suppose the player goes from sign-in to register and then back to sign-in through `ToSignin`. A naive push would give a history of sign-in then register, and back presses would return to register before reaching sign-in again. So when the destination already appears in the history, I cut the history at that entry and push nothing, treating the forward move as a return. A transition to the state that is already current records nothing either. On top of that, the list is capped at `MaxStateHistory`, which I set to 8; once it grows past that, the oldest entry goes. With the roots clearing it, the cap should rarely matter, but it keeps the list bounded if some future screen chains forward indefinitely.

`RememberState` takes the leaving and next states explicitly rather than reading `current` inside. This keeps the rule readable and testable in one place. `GoToState` is the private helper the non-root navigation methods now use: remember, then `ChangeState`. `ToBack` pops and calls `ChangeState` directly, so going back never pushes the state it is leaving. Back is backwards only; there is no forward stack.

As an example, take login, then register, then Escape. Today Escape reaches the manager and nothing happens; the player stays on register unless that screen handles the key itself. With the new lines, entering login clears the history, and `ToRegister` pushes login, giving one entry. Escape on the next frame makes `CanGoBack` true, pops login, and changes to `m_StateLogin`. The history is now empty, so a second Escape on login returns false and leaves login in place, exactly as today.

Second example: main city, then battle, then Escape. `ToBattleManager` pushes the main city, leaving one entry, but the current state is `mStateBattleManager`. `CanGoBack` therefore returns false, and the battle keeps running untouched. When the battle later finishes through `ToMainCity`, the history is cleared. From the main city, sign-in followed by Escape pops the main city and returns there.

The back check sits inside the existing else branch, just before `current.OnUpdate()`. So on a quit frame the key is not read, and the state updated on a back frame is the one just entered. That is the same ordering a normal `ChangeState` from a button would produce. Other behaviour stays as it is: `ShowCommon`, the pause timing and `GetSwitch` are untouched. `ToLogin` and `ToMainCity` still call `ChangeState` with the same states. Callers such as `StateLogin` and `StateStartup` invoking `ToMainCity` get the same transition as before.

I also update two comments. The file header claims each frame either handles a quit or updates states; it now needs to mention the back key and the root and exempt states. The quit comment in `Update` should say that login forgets the history and that the key is not read on that frame. `AddStates` still enters login last through `ToLogin`, which now starts the session with an empty history.

A test should pin down several cases. Register from login, then back, lands on login. Back on a root with empty history returns false and keeps the state. Back during battle or tutorial, or with `TutorialOpen` set, returns false. Moving forward to a state already in the history truncates it rather than growing it. The quit flag clears the history. Setting `blnBackKeyEnabled` to false leaves Escape inert while `ToBack` still works when called directly.

@@ -2,7 +2,10 @@
  * Acts as the persistent root state machine. On Awake it registers itself as the shared instance
  * and survives scene loads. On Start it fetches a remote switch flag, builds the UI root, creates
  * the child states and enters login. Each frame it either handles a quit request by resetting
- * static battle data and returning to login, or updates the current state and the common state.
+ * static battle data and returning to login, or answers the system back key and then updates the
+ * current state and the common state. Screens reached by ordinary navigation remember the state
+ * they were opened from so the back key can return there; login and the main city are roots that
+ * forget this history, and battle and the tutorial never answer the back key.
  * Pause and resume are timed so that store sockets close after a minute or more away.
  */
 using System;
@@ -33,6 +36,18 @@
     protected static StateManager mShare=null;
 
     /// <summary>
+    /// States the player has left and can return to with the back key, most recent last.
+    /// </summary>
+    private List<SceneState> m_StateHistory = new List<SceneState>();
+    private const int MaxStateHistory = 8;
+
+    /// <summary>
+    /// When false the back key is not read by the manager; screens that handle the key themselves
+    /// can switch this off. ToBack still works when called directly.
+    /// </summary>
+    public bool blnBackKeyEnabled = true;
+
+    /// <summary>
     /// blnChange is set only when the request finishes without error; it becomes true only if the
     /// body is exactly "1", and a failed request leaves the flag as it was.
     /// </summary>
@@ -111,7 +126,8 @@
     void Update()
     {
         // A quit request is consumed once: the flag is cleared, static battle data is reset and
-        // login is entered. No state is updated on that frame.
+        // login is entered, which also forgets the back history. No state is updated and the back
+        // key is not read on that frame.
         if (BattleStatus.ToQuitGame)
         {
             BattleStatus.ToQuitGame = false;
@@ -120,6 +136,12 @@
         }
         else 
         {
+            // The system back key (Escape in the editor) returns to the previously left state when
+            // there is one; the state updated below is then the one just returned to.
+            if (blnBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                ToBack();
+            }
             current.OnUpdate();
 			if(StateCommon.share != null)
 			{
@@ -136,32 +158,41 @@
 
 
     public void ToBattleManager() {
-        ChangeState(mStateBattleManager);
+        GoToState(mStateBattleManager);
     }
 
 
 
 
     public void ToSignin() {
-        ChangeState(mStateSignin);
-    }
-
+        GoToState(mStateSignin);
+    }
+
+    /// <summary>
+    /// Login is a root: entering it forgets the back history.
+    /// </summary>
     public void ToLogin()
     {
+        ClearStateHistory();
         ChangeState(m_StateLogin);
     }
 
     public void ToRegister()
     {
-        ChangeState(m_StateRegister);
+        GoToState(m_StateRegister);
     }
 
     public void ToTutorial()
     {
-        ChangeState(m_StateTutorial);
-    }
-
+        GoToState(m_StateTutorial);
+    }
+
+    /// <summary>
+    /// The main city is a root: entering it forgets the back history, so back never leads a
+    /// logged in player to login.
+    /// </summary>
     public void ToMainCity() {
+        ClearStateHistory();
         ChangeState(mStateMainCity);
     }
 
@@ -192,6 +223,70 @@
     {
         ChangeState(null);
     }
+
+    /// <summary>
+    /// Returns to the state that was left most recently. Returns false and stays where it is when
+    /// there is nothing to go back to or going back is not allowed right now.
+    /// </summary>
+    public bool ToBack()
+    {
+        if (!CanGoBack()) return false;
+
+        int last = m_StateHistory.Count - 1;
+        SceneState previous = m_StateHistory[last];
+        m_StateHistory.RemoveAt(last);
+        ChangeState(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Back is refused with an empty history, with no current state, during battle, during the
+    /// tutorial state and while the tutorial is open.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (m_StateHistory.Count == 0) return false;
+        if (current == null) return false;
+        if (current == mStateBattleManager || current == m_StateTutorial) return false;
+        if (TutorialManager.TutorialOpen) return false;
+        return true;
+    }
+
+    public void ClearStateHistory()
+    {
+        m_StateHistory.Clear();
+    }
+
+    private void GoToState(SceneState next)
+    {
+        RememberState(current, next);
+        ChangeState(next);
+    }
+
+    /// <summary>
+    /// Records the state being left. Moving forward to a state that is already in the history is
+    /// treated as returning to it, so the history is cut there instead of growing a loop.
+    /// </summary>
+    private void RememberState(SceneState leaving, SceneState next)
+    {
+        int index = m_StateHistory.IndexOf(next);
+        if (index >= 0)
+        {
+            m_StateHistory.RemoveRange(index, m_StateHistory.Count - index);
+            return;
+        }
+
+        // Nothing to come back to, or a transition that does not leave the current state.
+        if (leaving == null || leaving == next) return;
+        // Battle and tutorial run their own flow and are never returned to with the back key.
+        if (leaving == mStateBattleManager || leaving == m_StateTutorial) return;
+
+        m_StateHistory.Add(leaving);
+        if (m_StateHistory.Count > MaxStateHistory)
+        {
+            m_StateHistory.RemoveAt(0);
+        }
+    }
     protected void AddStates()
     {
         mStateSignin = AddChild<StateSignin>();
